The sound tests spell out the same small steps again and again. Starting a fresh piece of music and finding the source it plays on, clicking the sound and music switches one after the other, and building an object that stays inactive until its parts are in place are all written out by hand each time. That buries what each test checks, and a later change to one step has to be repeated in every copy. Each of these steps should be described once, and the tests should read as the story they tell, with every existing check and its order kept.

The two sound tests are mostly about what happens to the music: it stops, it waits, it plays again. Much of their text is about how to get there. Four times they call KSoundManager.PlayMusic with a new AudioClip and false, and each time the very next thing is to reach through KSoundManager.CurrentMusicLayer.audio for the source. Those two calls form one step, and the reader has to reassemble it at every occurrence.

The second repetition is in the restart test. It clicks soundToggle and then musicToggle on the first settings screen, and later does the same on the second one. The only difference is the variable, more or next. The third is in the setup: both the settings screen and the KConfig object are made by creating a GameObject, switching it off, and adding a component to it while it sleeps. The settings screen also builds its three toggles with the same expression, varying only the name.

I want one helper for each of these steps. PlayNewMusic starts a clip and returns the source. ClickSoundAndMusic takes a MoreUIController and clicks its two switches in the order used today. SleepingObject takes a name and returns an inactive GameObject, and NewToggle takes a name and returns a UIToggle on an object of its own. They are private static methods beside Settings, which is already how this class holds shared setup, so no new fixture or base class is needed.

For the sleeping object I considered a generic helper that would add the component as well and return it. It would save a few more characters, but it has to repeat whatever type constraint AddComponent carries, and that would need checking against the engine types the tests build on. Returning the plain GameObject avoids the question. It also suits Settings, which needs the object again at the end for go.SetActive(true), once the toggles and their EventDelegate handlers are in place. The call sites still say which component they add, and I find that clearer.

The order inside Settings matters and stays. The object is inactive before MoreUIController is added, the three toggle fields are filled, the handlers are attached, and only then is the object activated. The reason is presumably that the controller reads its toggles when it wakes. SleepingObject carries a comment saying why it hands back something inactive, because that is the one thing a later reader might be tempted to tidy away.

The KConfig block could move into Settings, since its comment says the settings screen is what reads it. I decide against that. Today it runs before AudioEnable and MusicEnable are set and before any music starts, and moving it would place it after them. Whether the sound manager cares is something I would have to check, and nothing is gained by finding out here. The guard on KConfig.Instance stays where it is, so an instance that already exists is still left alone, and its body shrinks to a single assignment.

With PlayNewMusic I have to be careful about when the source is read. In the restart test the variable music is taken right after PlayMusic and then used for the rest of the test, through switching off and switching on again. The helper reads CurrentMusicLayer.audio at exactly that moment and returns the object, so music refers to the same source as now. If the helper returned isPlaying instead, those later checks would have nothing to look at, which is why it returns the source and leaves the question to the caller.

The interlude test shows both uses. In its first half a looping interlude is running, a new clip is put on, and the source is kept in music: isPlaying is expected to be false, then true after StopInterlude. With the helper, music is assigned from PlayNewMusic() and both assertions read as before. In its second half the source is asked only once per clip, so Assert.False(PlayNewMusic().isPlaying) is enough. C# finishes the call to PlayMusic before it reads isPlaying, which is the sequence of the two separate statements today.

The numbers in that half are untouched. The success clip has 88200 samples at 44100 per second, which is two seconds, and Host.Run(150, 0.02f) steps through three. So the first new clip is expected to be silent because the jingle still plays, and the second is expected to play because the jingle is over. Under the present lines the checks expect false and then true for these inputs, and under the new lines they expect the same pair at the same points.

The clicks work out the same way. With both switches on, ClickSoundAndMusic(more) sends one click to the sound toggle and one to the music toggle, and music.isPlaying is then expected to be false. For next, whose toggles are first asserted to be off, the same helper sends the same two clicks and the music is expected to play again. Since the helper takes the screen as an argument, it cannot quietly click the old screen after the restart, which a shared field would have allowed.

No new test is called for, because the subject here is the tests themselves. What has to hold is that every assertion survives with the same expected value and in the same place in its sequence, and the new lines keep to that. The gain comes later: if starting music ever takes another argument, or the source is reached in another way, one helper changes where four places would have to today.

@@ -32,15 +32,42 @@
 		Assert.False(c.activeSelf);
 	}
 
+	// An inactive object: components added to it do not wake until it is switched on.
+	static GameObject SleepingObject(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	// A toggle on an object of its own.
+	static UIToggle NewToggle(string name)
+	{
+		return new GameObject(name).AddComponent<UIToggle>();
+	}
+
+	// Starts a new clip as the music and hands back the source it was given to.
+	static AudioSource PlayNewMusic()
+	{
+		KSoundManager.PlayMusic(new AudioClip(), false);
+		return KSoundManager.CurrentMusicLayer.audio;
+	}
+
+	// Flips both sound switches of a settings screen, the sound first.
+	static void ClickSoundAndMusic(MoreUIController settings)
+	{
+		UICamera.Click(settings.soundToggle.gameObject);
+		UICamera.Click(settings.musicToggle.gameObject);
+	}
+
 	// The settings screen as a scene holds it, its toggles calling Sound and Music on change.
 	static MoreUIController Settings()
 	{
-		GameObject go = new GameObject("MoreUIController");
-		go.SetActive(false);
+		GameObject go = SleepingObject("MoreUIController");
 		MoreUIController more = go.AddComponent<MoreUIController>();
-		more.soundToggle = new GameObject("sound").AddComponent<UIToggle>();
-		more.musicToggle = new GameObject("music").AddComponent<UIToggle>();
-		more.lowEffectToggle = new GameObject("lowEffect").AddComponent<UIToggle>();
+		more.soundToggle = NewToggle("sound");
+		more.musicToggle = NewToggle("music");
+		more.lowEffectToggle = NewToggle("lowEffect");
 		EventDelegate.Add(more.soundToggle.onChange, more.Sound);
 		EventDelegate.Add(more.musicToggle.onChange, more.Music);
 		go.SetActive(true);
@@ -52,22 +79,16 @@
 	{
 		// KConfig as the launch scene holds it; the settings screen reads only its lowSwitch.
 		if (!KConfig.Instance)
-		{
-			GameObject config = new GameObject("KConfig");
-			config.SetActive(false);
-			KConfig.Instance = config.AddComponent<KConfig>();
-		}
+			KConfig.Instance = SleepingObject("KConfig").AddComponent<KConfig>();
 		KSoundManager.AudioEnable = true;
 		KSoundManager.MusicEnable = true;
-		KSoundManager.PlayMusic(new AudioClip(), false);
-		AudioSource music = KSoundManager.CurrentMusicLayer.audio;
+		AudioSource music = PlayNewMusic();
 		Assert.True(music.isPlaying);
 
 		// Both switched off on the settings screen: the music stops.
 		MoreUIController more = Settings();
 		Assert.True(more.soundToggle.value && more.musicToggle.value);
-		UICamera.Click(more.soundToggle.gameObject);
-		UICamera.Click(more.musicToggle.gameObject);
+		ClickSoundAndMusic(more);
 		Assert.False(music.isPlaying);
 
 		// After a restart the next settings screen shows them off; switched on, the music plays again.
@@ -76,8 +97,7 @@
 		Assert.False(next.soundToggle.value);
 		Assert.False(next.musicToggle.value);
 
-		UICamera.Click(next.soundToggle.gameObject);
-		UICamera.Click(next.musicToggle.gameObject);
+		ClickSoundAndMusic(next);
 		Assert.True(music.isPlaying);
 		PlayerPrefs.Reload();
 		Assert.True(KSoundManager.AudioEnable && KSoundManager.MusicEnable);
@@ -89,18 +109,15 @@
 		KSoundManager.MusicEnable = true;
 		// A looping interlude (a mount's, a skill's) holds the next music back until it is stopped.
 		KSoundManager.PlayInterlude(new AudioClip(), true);
-		KSoundManager.PlayMusic(new AudioClip(), false);
-		AudioSource music = KSoundManager.CurrentMusicLayer.audio;
+		AudioSource music = PlayNewMusic();
 		Assert.False(music.isPlaying);
 		KSoundManager.StopInterlude();
 		Assert.True(music.isPlaying);
 
 		// The success screen's two-second jingle: the map's music waits for it, then plays.
 		KSoundManager.PlayInterlude(AudioClip.Create("success", 88200, 1, 44100, false), false);
-		KSoundManager.PlayMusic(new AudioClip(), false);
-		Assert.False(KSoundManager.CurrentMusicLayer.audio.isPlaying);
+		Assert.False(PlayNewMusic().isPlaying);
 		Host.Run(150, 0.02f);
-		KSoundManager.PlayMusic(new AudioClip(), false);
-		Assert.True(KSoundManager.CurrentMusicLayer.audio.isPlaying);
+		Assert.True(PlayNewMusic().isPlaying);
 	}
 }
